The ad window that restores a life adapts its message by changing every "3" in the translated text, in both the ready and the loading state. That also garbles other numbers: a wording with "30 seconds" reads "10 seconds" when ready, and "50 seconds" while loading if the player can hold 5 lives. Only a 3 that stands alone as a number should change. Longer numbers, decimals and times such as "3:00" must appear as the translator wrote them. Messages whose only 3 is the life count must read as they do now, so players are not told wrong figures.

Both states of this window fetch a translated text and then adapt the life count in it. SetLoading calls txt.Replace("3", life.ToString()) on the ads_life_restore_no_net text, and SetReady calls txt.Replace("3", "1") on the ads_life_restore text. The 3 serves as a placeholder for the number of lives, but string.Replace knows nothing about numbers. It changes the character wherever it occurs, including in the middle of a larger figure.

Take a ready text such as "Get 3 lives in 30 seconds". Today SetReady turns it into "Get 1 lives in 10 seconds". The first change is intended, the second is a false statement about time. With the same wording in SetLoading and a maximum of 5 lives, the result is "Get 5 lives in 50 seconds". When the maximum is 3, the loading replacement swaps 3 for 3 and nothing looks wrong, so that half of the problem only shows for players with another maximum. The ready half does not depend on the maximum at all.

The cleanest design would be a proper placeholder such as {0} in the translations. That would mean altering every language's text together with this class, and anything else that reads the same keys would probably show the raw placeholder. The literal 3 is the convention the texts follow today, so I keep it and make the recognition stricter: a 3 counts as the life number only if it is not part of a longer number.

"Part of a longer number" needs a definition. A neighbouring digit is the obvious case: "30", "13" and "35" must stay whole. But "3:00", "3.5" and "1.3" also contain a 3 with no digit directly beside it, and a window about waiting for a life could plausibly mention a time. So a full stop, comma or colon next to the 3 is stepped over, and if a digit lies behind it, the 3 belongs to that number. Ordinary punctuation remains harmless: in "You have 3." nothing follows the full stop, and in "3, then" a space follows the comma, so both are still replaced.

Under the new lines the first example gives "Get 1 lives in 30 seconds" when ready, and "Get 5 lives in 30 seconds" while loading with 5 lives. A text like "Wait 3:00 for 3 lives" comes out as "Wait 3:00 for 5 lives" in the loading state with 5, where today it becomes "Wait 5:00 for 5 lives". A text whose only 3 is the life count reads exactly as it does now.

A regular expression with lookarounds could express the same rule in one line. I prefer a small loop over the characters with a StringBuilder, because the look to either side is the same question asked in two directions, and a helper with a step of -1 or 1 spells that out, bounds included. Neighbours are always read from the source text and never from the partly built result, so an inserted count cannot influence the decision about a later 3. The one extra import is System.Text.

One limit remains. Two separate 3s that each stand alone, as in "3 lives every 3 minutes", are both still replaced, as they are today. Nothing in the string tells them apart, and replacing only the first would break languages that put the count later in the sentence. The real translations still have to be checked for such a wording. I also leave the unused life variable in SetReady alone, since it has no bearing on the text. SetLoading and SetReady keep their signatures, and the code that adds this component or looks it up in the scene needs no change.

Tests should pin both directions of the rule: "3 lives" with 5 gives "5 lives", while "30", "13", "3.5", "1.3" and "3:00" come back untouched. A 3 as the very first and the very last character is worth a case each, because that is where the neighbour lookup runs off the string. "You have 3." covers a trailing separator with nothing behind it, and an empty text should simply return empty.

@@ -4,6 +4,7 @@
  * switches to SetLoading. Update shows lifeRestoreTimeCurrent as minutes:seconds and repeats
  * CheckStatus every refreshTimeStart unscaled seconds.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -45,8 +46,8 @@
     {
         sbyte life = gameController.GetCurrentMaxLives();
         string txt = gameController.GetText("ads_life_restore_no_net");
-        // Replace changes every "3" in the text; with 5 max lives, "3 lives" becomes "5 lives".
-        txt = txt.Replace("3", life.ToString());
+        // With 5 max lives, "3 lives" becomes "5 lives"; a number such as "30" stays.
+        txt = ReplaceLifeCount(txt, life);
         mainText.text = txt;
 
         base.SetLoading();
@@ -56,11 +57,46 @@
     {
         sbyte life = gameController.GetCurrentMaxLives();
         string txt = gameController.GetText("ads_life_restore");
-        // Every "3" in the text becomes "1".
-        txt = txt.Replace("3", "1");
+        // Each "3" that stands alone becomes "1"; a number such as "30" stays.
+        txt = ReplaceLifeCount(txt, 1);
         mainText.text = txt;
 
         base.SetReady();
+    }
+
+    // The texts write the number of lives as "3". Puts count in place of each "3" that stands
+    // alone; a "3" inside a longer number, such as "30", "1.3" or "3:00", stays.
+    string ReplaceLifeCount(string txt, int count)
+    {
+        StringBuilder result = new StringBuilder();
+
+        for (int i = 0; i < txt.Length; i++)
+        {
+            if (txt[i] == '3' && !NumberGoesOn(txt, i, -1) && !NumberGoesOn(txt, i, 1))
+            {
+                result.Append(count);
+            }
+            else
+            {
+                result.Append(txt[i]);
+            }
+        }
+
+        return result.ToString();
+    }
+
+    // True when a digit comes next to index in the direction of step (-1 or 1), either directly
+    // or behind a single '.', ',' or ':'.
+    bool NumberGoesOn(string txt, int index, int step)
+    {
+        int next = index + step;
+
+        if (next >= 0 && next < txt.Length && ".,:".IndexOf(txt[next]) >= 0)
+        {
+            next += step;
+        }
+
+        return next >= 0 && next < txt.Length && char.IsDigit(txt[next]);
     }
 
     void CheckStatus()
